Failures when renaming a property, or undoing that rename, often give the wrong reason. If the property to be renamed no longer exists on the element, the user is told that its name already exists. Undo is worse: for a missing property it reports the command's old data instead of the property name, and for a missing category it complains about an empty property name. Rename and undo should report the same failure the same way, naming the missing property or category id. Plain English is fine for the missing-property text. Successful renames, their events and the name-conflict error must stay as they are.

The command does one thing in two directions. Execute turns String2 into String1, and UnExecute turns String1 back into String2. Each direction has its own full copy of the work: find the category, find the element, check that the target name is free, check that the source name is there, rename, and return the event. The successful path is right in both copies. The failures are where they go wrong, and the undo copy has drifted further than the other.

The first fault is shared by both. When the source name is missing, the code falls past the inner if and throws with PropertyNameAlreadyExist. That is the reverse of what has just been established, because the line is reached only when ContainsProperty has returned false for that name. Anyone reading the message goes looking for a duplicate that is not there.

The second fault is only in undo. Its missing-source error is built from CmdArgs.OldData.ToString() rather than String1, the name it has just looked for. Nothing else in the method uses OldData, since a rename is fully described by its two strings. If OldData is null, which seems likely for a rename, the ToString call raises a NullReferenceException while the error is still being built. The catch clause handles only AFException, so callers expecting this command to fail with AFException would get something else.

The third fault is also in undo. When GetCategory returns null, it throws PropertyNameIsEmptyOrNull with no arguments. No property name has been examined by then, so the message has nothing to do with the failure. Execute handles the same condition properly, with CategoryIdDoesNotExist and the category id.

Take an element called "Door", with String2 as "Width" and String1 as "Height", where the element has neither property. Execute passes the target check, finds no "Width", and today throws PropertyNameAlreadyExist with "Door" and "Width". With the new lines the message is "Property 'Width' does not exist on element 'Door'." It is still an AFException with AFExceptionCode.Failed, and the element is still left alone.

Now undo that same rename after "Height" has been deleted from "Door". "Width" is free, so the first check passes, and the second finds no "Height". Today the message takes its second argument from OldData, or the call fails with a NullReferenceException if OldData is null. With the new lines it reads "Property 'Height' does not exist on element 'Door'." If the category is gone instead, undo now raises CategoryIdDoesNotExist with the id, exactly as Execute does.

I could correct the three throws where they stand. That would be the smallest change, but it would leave the two long copies that let them diverge in the first place. The only real difference between the directions is which string is the source and which is the target. So I prefer one private method, RenameProperty, taking currentName and newName, with Execute passing String2 and String1 and UnExecute passing them the other way round. The body that now belongs to Execute becomes the shared one, because its category error is already correct.

The missing-property text needs a decision. None of the AF_Lang_Exception members used in this command says that a property is absent, and I do not want to refer to a key I have not confirmed exists. Borrowing another existing key would only swap one misleading message for another. A short interpolated English sentence carrying both names is accurate, and it can move to the translation table later if a suitable key is added. The cost is that this one message is not localised, which I accept. The AFException constructor probably takes a plain string there, since GetTranslationString most likely returns one.

The order of the checks must not move. The target check comes first, so when the target exists and the source is missing as well, the answer is still PropertyNameAlreadyExist with the target name. For Execute that name is String1 and for undo it is String2, and passing newName gives both. Renaming a name to itself also still stops at that check if the property exists, as it does now. I leave that alone because it is a question of policy rather than a wrong message.

The returned event has to keep its direction. Execute sets DataSetNameOld to String2 and DataSetName to String1, and undo sets them the other way round. Taking both from the parameters gives the same values in each case, with the same EventType and the same two ids. The property toolbar switches on AFDataEventType.PropertyRename and the category view model takes the event arguments for a rename, so swapping the names by accident would probably show up in the interface straight away. The constructor is untouched, so the command builder creates the command just as before.

The comments need to follow the code. The file header says each direction is guarded by its own mirrored checks and mentions only category and element lookups as failures, so it should describe the shared method and the missing property too. The remarks inside undo about String2 having to be free again are still worth keeping, but they belong beside the call that swaps the names. A short remark by the category error is useful as well, since undo now reaches it.

Tests should pin both directions separately. With a missing source, Execute must name String2 and UnExecute must name String1, and in the undo case OldData should be null to prove it no longer matters. An unknown category id must give the same error from both methods. A target conflict must still give PropertyNameAlreadyExist with the target name. In every one of these cases the element should keep the property names it had beforehand.

One successful round trip completes the set. Starting from "Width", Execute should leave "Height" and return an event with "Width" as the old name, and UnExecute should restore "Width" and return an event with "Height" as the old name. That is the check that would catch the likeliest mistake in sharing the code, which is passing the two strings in the wrong order.

@@ -1,9 +1,10 @@
 /*
  * Renames a property on one element, with String2 as the current name and String1 as the new name.
- * Execute renames String2 to String1 and UnExecute renames String1 back to String2. Each is
- * guarded by the same two checks in mirrored order: the target name must not already exist on the
- * element, and the source name must exist. Both return a PropertyRename event that carries the old
- * and new names. Failed category or element lookups raise AFException without changing anything.
+ * Execute renames String2 to String1 and UnExecute renames String1 back to String2. Both go
+ * through RenameProperty, which applies the same two checks: the target name must not already
+ * exist on the element, and the source name must exist. It returns a PropertyRename event that
+ * carries the old and new names. A missing category, element or property raises AFException that
+ * names what is missing, without changing anything.
  */
 using IxlaRia.Kernel.IxlaRiaDocument;
 using IxlaRia.Kernel.Events;
@@ -25,6 +26,14 @@
 
         internal override AFTransactionEventArgs Execute()
         {
+            return RenameProperty(CmdArgs.String2, CmdArgs.String1);
+        }
+
+        // Shared by Execute and UnExecute, which differ only in the direction of the rename. Errors
+        // and the returned event are built from the two parameters, so they always match that
+        // direction.
+        private AFTransactionEventArgs RenameProperty(string currentName, string newName)
+        {
             try
             {
                 var category = IxlaRia.IxlaRiaDoc.GetCategory(CmdArgs.CategoryId);
@@ -35,32 +44,33 @@
                         // The target name is checked first, so a rename never lands on another
                         // property's name. For example, renaming "Width" to "Height" fails if the
                         // element already has "Height".
-                        if (element.ContainsProperty(CmdArgs.String1))
+                        if (element.ContainsProperty(newName))
                             throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(
-                                 Lang.Enum.AF_Lang_Exception.PropertyNameAlreadyExist, new string[2] { element.Name, CmdArgs.String1 }));
+                                 Lang.Enum.AF_Lang_Exception.PropertyNameAlreadyExist, new string[2] { element.Name, newName }));
                         else
                         {
                             // The rename is performed only when the source name exists. If it is
                             // missing, the element is left untouched and AFException is thrown.
-                            if (element.ContainsProperty(CmdArgs.String2))
+                            if (element.ContainsProperty(currentName))
                             {
-                                element.PropertyRename(CmdArgs.String2, CmdArgs.String1);
+                                element.PropertyRename(currentName, newName);
                                 return new AFTransactionEventArgs
                                 {
                                     EventType = AFDataEventType.PropertyRename,
                                     Id1 = category.Id,
                                     Id2 = element.Id,
-                                    DataSetNameOld = CmdArgs.String2,
-                                    DataSetName = CmdArgs.String1
+                                    DataSetNameOld = currentName,
+                                    DataSetName = newName
                                 };
                             }
-                            throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(
-                                 Lang.Enum.AF_Lang_Exception.PropertyNameAlreadyExist, new string[2] { element.Name, CmdArgs.String2 }));
+                            throw new AFException(AFExceptionCode.Failed,
+                                 $"Property '{currentName}' does not exist on element '{element.Name}'.");
                         }
                     }
                     throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(
                         Lang.Enum.AF_Lang_Exception.ElementWithIdNotInCategory, new string[2] { CmdArgs.ElementId.ToString(), category.Name }));
                 }
+                // Undo gets here too, if the category has been removed since the rename.
                 throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(
                     Lang.Enum.AF_Lang_Exception.CategoryIdDoesNotExist, new string[1] { CmdArgs.CategoryId.ToString() }));
             }
@@ -74,50 +84,10 @@
 
         internal override AFTransactionEventArgs UnExecute()
         {
-            try
-            {
-                var category = IxlaRia.IxlaRiaDoc.GetCategory(CmdArgs.CategoryId);
-                if (category != null)
-                {
-                    if (category.TryGetElement(CmdArgs.ElementId, out var element))
-                    {
-                        // Undo runs the checks in reverse. String2, the original name, must be
-                        // free again before String1 is renamed back to it, so undo fails if
-                        // something has since created a property with the original name.
-                        if (element.ContainsProperty(CmdArgs.String2))
-                            throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(
-                                 Lang.Enum.AF_Lang_Exception.PropertyNameAlreadyExist, new string[2] { element.Name, CmdArgs.String2 }));
-                        else
-                        {
-                            if (element.ContainsProperty(CmdArgs.String1))
-                            {
-                                // The returned event swaps DataSetNameOld and DataSetName relative
-                                // to Execute, so it describes the rename from String1 back to
-                                // String2.
-                                element.PropertyRename(CmdArgs.String1, CmdArgs.String2);
-                                return new AFTransactionEventArgs
-                                {
-                                    EventType = AFDataEventType.PropertyRename,
-                                    Id1 = category.Id,
-                                    Id2 = element.Id,
-                                    DataSetNameOld = CmdArgs.String1,
-                                    DataSetName = CmdArgs.String2
-                                };
-                            }
-                            throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(
-                                 Lang.Enum.AF_Lang_Exception.PropertyNameAlreadyExist, new string[2] { element.Name, CmdArgs.OldData.ToString() }));
-                        }
-                    }
-                    throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(
-                        Lang.Enum.AF_Lang_Exception.ElementWithIdNotInCategory, new string[2] { CmdArgs.ElementId.ToString(), category.Name }));
-                }
-                throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(
-                    Lang.Enum.AF_Lang_Exception.PropertyNameIsEmptyOrNull));
-            }
-            catch (AFException)
-            {
-                throw;
-            }
+            // String2, the original name, must be free again before String1 is renamed back to it,
+            // so undo fails if something has since created a property with the original name. The
+            // returned event describes the rename from String1 back to String2.
+            return RenameProperty(CmdArgs.String1, CmdArgs.String2);
         }
 
         #endregion //Methods
